Deleting TK1-TS rows leaves their family-member entries behind. Saving a row also saves those entries, but deleting by ID, by staff code or for a whole declaration removes only the row, so the entries stay linked to an ID that no longer exists. Each of the three deletes should also remove the family-member entries of the rows it deletes. Each call should take effect completely or not at all, including a delete of several IDs, so a failure cannot leave a declaration half cleaned up. Signatures, return values and which rows are matched stay the same.

The class treats a TK1-TS row and its family members as one unit when saving: its summary says that Add and Update also save the entries in dsCon_hs_TK01TS_po, linked to the row by IdChiTiet. The delete side does not follow this. Delete, DeleteByMa and DeleteAll each issue a bulk delete against hs_TK01TS_dt and nothing else, and the comment in Delete says outright that the family-member rows of a deleted row are not touched.

The cause is how HQL bulk deletes work. A statement such as "delete hs_TK01TS_dt where ID=:ID" goes to the database as a set operation and does not walk the dsCon_hs_TK01TS_po collection of any object. A stateless session does not cascade to collections either. So nothing here removes the children unless the service asks for it, and I need an explicit delete on hs_TK01TS_po next to each existing one.

Take a row with ID 57 that has two family members, both with IdChiTiet 57. Today Delete with the list 57 runs one statement, removes the row and returns true, while the two children stay and point at 57. With the new lines the same call first runs the delete on hs_TK01TS_po where IdChiTiet is 57, which takes both children, then deletes row 57, commits and returns true. An ID with no children behaves as it does now, because the first statement simply matches nothing.

Order matters. The children have to go before the row for two reasons. If the database has a foreign key on IdChiTiet, deleting the parent first would be refused; whether one exists still has to be checked, but this order is safe either way. More importantly, DeleteByMa and DeleteAll find the children through the parent rows, with a subquery that selects d.ID from hs_TK01TS_dt. Once the parents are gone, that subquery returns nothing and the children are missed.

For DeleteAll there is a shorter condition: the children probably carry the declaration's IdRef too, so they could be deleted on that column directly. I prefer to go through IdChiTiet, because that is the link the class summary documents, and it makes the children removed exactly those of the rows removed. If a row ever moved to another declaration and a child kept the old IdRef, the direct condition would take a child whose row survives. The subquery also gives DeleteByMa and DeleteAll the same shape.

The subquery reuses the condition of the parent delete unchanged, so the matching of rows does not shift. DeleteByMa still compares HoTen with the staff code and has no IdRef condition. If one code sits on row 57 in declaration 12 and row 80 in declaration 13, both rows go today, and both rows plus the children linked to 57 and 80 go afterwards. DeleteAll(12) reaches only the rows whose IdRef is 12 and their children, so row 80 and its family members are left alone.

With two statements per delete, the missing transaction becomes a real problem. The methods open a stateless session and never begin a transaction, so if the second statement failed, the children would probably already be gone while the row remained. That is worse than the present leftover, since a live row would have silently lost data. Save already works in one transaction according to the header, so the deletes should do the same, with a rollback and a rethrow when something fails.

This has one consequence that callers can notice, in Delete with several IDs. For the list 57, 58 with a failure on 58, row 57 probably stays deleted today. Under the new lines both are rolled back and the exception still reaches the caller. I think that is what a caller of a batch delete expects, and it is part of what is asked for. An empty list still returns true, after committing a transaction that did no work.

I put the session, transaction and rollback handling in one private method that takes the work as a delegate, rather than repeating the try and catch three times. Each public method then holds only its own HQL and keeps its own parameter binding, SetInt32 for the numbers and SetParameter for the staff code. A helper that took a condition and a value would be shorter still, but it would build HQL from string pieces and bind everything as object, which is harder to read. I leave Save alone because it already handles its own transaction.

A test should save two rows with children, delete one by ID, and check that only that row's children are gone. Similar cases should cover a staff code used in two declarations, and DeleteAll with a second declaration that keeps its rows and children. A failing ID in the middle of a list should leave everything in place. Children orphaned by past deletes are not swept up by the staff-code or declaration deletes, since no parent row leads to them; cleaning those would be a separate data task.

@@ -1,8 +1,8 @@
 /*
  * Writes TK1-TS rows together with their family-member rows. Add and Update both go through Save,
  * which writes each row and then its children in one stateless-session transaction. The delete
- * methods each open a stateless session with no transaction and run one HQL bulk delete per call;
- * they touch only hs_TK01TS_dt rows.
+ * methods go through RunDelete, which also uses one stateless-session transaction per call; they
+ * remove the family-member rows with HQL bulk deletes first and then the hs_TK01TS_dt rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rows of the TK1-TS declaration. Add and Update also save each row's family-member entries
-    /// (dsCon_hs_TK01TS_po), linked to the row by IdChiTiet. Ma is the staff code, kept in HoTen.
+    /// (dsCon_hs_TK01TS_po), linked to the row by IdChiTiet, and the delete methods remove those
+    /// entries together with the row. Ma is the staff code, kept in HoTen.
     /// </summary>
     public class hs_TK01TS_dtService : BaseService<hs_TK01TS_dt, int>, Ihs_TK01TS_dtService
     {
@@ -88,35 +89,58 @@
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            return RunDelete(session =>
             {
                 foreach (int item in listId)
                 {
-                    // One bulk delete per ID; the family-member rows of a deleted row are not
-                    // touched here.
+                    // Two bulk deletes per ID: the family-member rows, then the row itself.
+                    session.CreateQuery("delete hs_TK01TS_po where IdChiTiet=:ID").SetInt32("ID", item).ExecuteUpdate();
                     session.CreateQuery("delete hs_TK01TS_dt where ID=:ID").SetInt32("ID", item).ExecuteUpdate();
                 }
-            }
-            return true;
+            });
         }
 
         public bool DeleteByMa(string ma)
         {
-            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            return RunDelete(session =>
             {
                 // Matches on HoTen with no IdRef condition, so the staff code is removed from
-                // every declaration.
+                // every declaration. The family-member rows are found through the rows about to
+                // be deleted, so they have to go first.
+                session.CreateQuery("delete hs_TK01TS_po where IdChiTiet in (select d.ID from hs_TK01TS_dt d where d.HoTen=:Ma)")
+                    .SetParameter("Ma", ma).ExecuteUpdate();
                 session.CreateQuery("delete hs_TK01TS_dt where HoTen=:Ma").SetParameter("Ma", ma).ExecuteUpdate();
-            }
-            return true;
+            });
         }
 
         public bool DeleteAll(int idRef)
         {
+            return RunDelete(session =>
+            {
+                // Removes every row of the declaration idRef, family-member rows first, and
+                // returns true whatever the count.
+                session.CreateQuery("delete hs_TK01TS_po where IdChiTiet in (select d.ID from hs_TK01TS_dt d where d.IdRef=:IdRef)")
+                    .SetInt32("IdRef", idRef).ExecuteUpdate();
+                session.CreateQuery("delete hs_TK01TS_dt where IdRef=:IdRef").SetInt32("IdRef", idRef).ExecuteUpdate();
+            });
+        }
+
+        private bool RunDelete(Action<IStatelessSession> work)
+        {
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
-                // Removes every row of the declaration idRef and returns true whatever the count.
-                session.CreateQuery("delete hs_TK01TS_dt where IdRef=:IdRef").SetInt32("IdRef", idRef).ExecuteUpdate();
+                session.BeginTransaction();
+                try
+                {
+                    work(session);
+                    session.Transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Nothing of the call is kept when one of its deletes fails.
+                    session.Transaction.Rollback();
+                    throw;
+                }
             }
             return true;
         }
